The rollback history can only be addressed by position: a caller picks a snapshot by index and gets its bytes, with no way to learn which emulated frame it belongs to. Once old snapshots start being overwritten, the same position means a different frame every time, so nothing can show a player how far back a choice goes or return to a known moment. Let callers ask which frame a kept snapshot was taken at, and roll back to the latest snapshot at or before a given frame. Unavailable positions or frames should be refused cleanly. Existing rollback must behave as it does today.

Each time the frame counter is a multiple of Distance, OnFrame writes the saved state into states[tail] and moves tail on by one. The frame number is read for that test and then thrown away. What remains is a ring of byte arrays plus count and tail, so the history knows the order of its snapshots but not the moment each one belongs to. The information exists at exactly the right point; it only has to be kept.

Callers feel this because everything they can use is positional. Engine passes Rollback and RollbackTo on for its two rollback commands, and the history slider runs from 0 to Count - 1. A slider like that can say "snapshot 9" but not which frame snapshot 9 is. Multiplying the position by the spacing looks like an answer, and it holds only while the first capture is at frame 0 and nothing has been overwritten yet.

A concrete case shows where it breaks. Say captures happen at frames 0, 60, 120 and so on up to 2160, which is 37 captures into 30 slots. Count is 30, tail is 7, and the oldest kept snapshot is frame 420. Someone who wants to get back to about frame 1000 and divides by 60 arrives at 16, and RollbackTo(16) restores the snapshot in slot 23, taken at frame 1380. That is later than the moment wanted, and the result is only a byte array, so nothing tells the caller.

I could derive the frame instead of storing it, by rounding the current counter down to a multiple of the spacing and stepping back from the newest snapshot. That relies on the captures being evenly spaced right up to the present, and it goes wrong between a rollback and the next capture, or whenever the counter jumps. It would also leak the spacing to anyone doing the sum. An int per slot in a frames array, allocated with MaxSave entries beside states, costs next to nothing and is true by construction. I also prefer it to wrapping state and frame in a new type, which would touch every line that handles states for no gain.

In OnFrame I read the counter once into a local, use it for the modulo test, and store it in frames[tail] next to the saved state. Both writes use the same tail before it advances, so a slot's state and frame always belong together, including when a full buffer overwrites its oldest entry. The capture condition and the way count grows stay as they are.

The lookups need the mapping from index to slot, which today is written out in RollbackTo as tail stepped back by count - index. I put that in one private helper, SlotOf, and let RollbackTo use it, so reading a frame and restoring a state cannot disagree about which slot is meant. The arithmetic is the same: with count 30, tail 7 and index 9, back is 21 and the present line gives (7 + 30 - 21) % 30 = 16, while the helper gives (7 + 30 - 30 + 9) % 30 = 16. back itself stays, because the loop that clears the later slots still counts with it.

On top of that come three public members. FrameAt gives the frame for an index, IndexAtFrame finds the newest snapshot at or before a frame, and RollbackToFrame feeds that index to RollbackTo. In the example, FrameAt(0) is 420, FrameAt(29) is 2160, IndexAtFrame(1000) is 9, and RollbackToFrame(1000) restores the state from frame 960. I choose at or before rather than nearest, because a player who asks for a moment wants to be able to play up to it, not land past it. The scan goes from newest to oldest, so if the counter ever runs backwards within one history, the most recent match wins; with at most 30 entries a plain loop is enough.

Refusals follow what RollbackTo already does. FrameAt answers -1 outside 0 to count - 1, which cannot be mistaken for a frame as long as the counter is not negative. IndexAtFrame also answers -1 when the history is empty or the frame is older than everything kept, and RollbackTo turns that into null without touching count or tail. So asking for frame 100 in the example leaves the history whole. A frame beyond the newest snapshot simply selects the newest.

One existing trait carries over. RollbackTo sets count to the restored index, so until the next capture the restored snapshot is not counted: right after going back to 960, count is 9, FrameAt(9) is -1 and a second request for 960 yields 900. The positional calls behave the same way, and the next capture probably lands on the restored frame and fills that slot again, so I leave it alone and say so in the comment. Stale numbers in frames need no clearing, since every read is bounded by count.

A test should let the buffer wrap and check that FrameAt(0) is no longer the first captured frame and that neighbouring indices differ by 60. It should check that RollbackToFrame on a frame between two captures returns the same bytes as RollbackTo with the index found for it, that an exact multiple selects its own snapshot, and that a frame before the oldest returns null with Count unchanged. The existing rollback checks should pass as they stand, because Rollback and RollbackTo keep their signatures and pick the same slots.

@@ -21,11 +21,16 @@
 
         byte[][] states;
 
+        // Frame at which the state in the same slot of states was captured.
+        // Only slots of counted snapshots are meaningful.
+        int[] frames;
+
         Engine engine;
 
         void Awake()
         {
             states = new byte[MaxSave][];
+            frames = new int[MaxSave];
             Ins = this;
         }
 
@@ -66,13 +71,15 @@
         void OnFrame()
         {
             // At 60 frames apart, the 30 slots hold about 1800 frames of history.
-            if (Engine.Ins.core.FrameCounter % Distance == 0)
+            int frame = Engine.Ins.core.FrameCounter;
+            if (frame % Distance == 0)
             {
                 // Once the buffer is full, count stays at 30 and the newest state overwrites the
                 // oldest.
                 if (count < states.Length)
                     count++;
                 states[tail] = engine.core.SaveState();
+                frames[tail] = frame;
                 // tail always points at the next slot to write, one past the newest state.
                 tail = (tail + 1) % states.Length;
             }
@@ -91,7 +98,7 @@
             if (index >= 0 && index < count)
             {
                 int back = count - index;
-                tail = (tail + states.Length - back) % states.Length;
+                tail = SlotOf(index);
                 for (int i = 1; i < back; i++)
                 {
                     states[(tail + i) % states.Length] = null;
@@ -103,5 +110,48 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Frame at which the snapshot at index was captured, or -1 if there is no such snapshot.
+        /// Index 0 is the oldest snapshot kept, Count - 1 the newest, as in RollbackTo.
+        /// </summary>
+        public int FrameAt(int index)
+        {
+            if (index >= 0 && index < count)
+            {
+                return frames[SlotOf(index)];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the newest snapshot captured at or before frame, or -1 if none is kept.
+        /// </summary>
+        public int IndexAtFrame(int frame)
+        {
+            for (int index = count - 1; index >= 0; index--)
+            {
+                if (frames[SlotOf(index)] <= frame)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rolls back to the newest snapshot captured at or before frame. Returns null and keeps
+        /// the history if every snapshot is later than that.
+        /// </summary>
+        public byte[] RollbackToFrame(int frame)
+        {
+            // As with RollbackTo, the restored snapshot is not counted again until the next
+            // capture. An index of -1 is rejected there.
+            return RollbackTo(IndexAtFrame(frame));
+        }
+
+        int SlotOf(int index)
+        {
+            // The oldest snapshot lies count slots behind tail, the others follow it in order.
+            return (tail + states.Length - count + index) % states.Length;
+        }
     }
 }
